When the player travels through a portal, respawns far away or enters a world, the air still belongs to the place left behind. The biome-dependent fog shares creep over with a three-second time constant, and the built-in fog colour and sea mist trail too, so a new biome opens in the old one's haze. Have the air match the new surroundings straight away after such a jump, and on its first appearance in a world, even if the surroundings take a few frames to report. Ordinary walking, sailing and flying should keep today's gradual transitions, and the diagnostics snap switch should behave as it does now.

The air module holds several values that chase a target: the game light's share and its own part, the fog colour's level, the sky's share, its share behind the clouds, the built-in fog colours, and whatever the ease object keeps for view, height, mist and sea. Every one of them assumes that the target moves because the player or the weather moves gradually. A portal breaks that assumption, because the target changes completely between two ticks while the held value is still the old place's.

The cost is easy to work out. The shares use a factor of one minus e to the minus dt over three. Take a share held at 0 whose target becomes 0.6 on arrival, at 60 frames per second. The first tick moves it to about 0.0033. After three seconds it is near 0.38, and it needs about nine seconds to cover 95 % of the gap. During that time the new biome is lit with a blend that belongs to neither place.

The file already has the right remedy for another purpose. When the diagnostics switch for snapping is on, the ease state is reset so that the tick lands on its targets, and the shares and the level take their targets directly. I want an arrival to use the same path, so I compute one local flag for landing, true when either the switch is on or the eye has just arrived, and give it to all those places. With it, the 0.6 in the example is reached on the first tick.

I considered shortening the three-second constant instead. That would make every biome border abrupt in order to fix a case that has nothing to do with borders. I also considered reacting to a change of biome, but walking across a border changes the biome too, and there the slow blend is exactly what is wanted. Distance covered in one tick is what separates the two cases, and the camera position is already read right there for the sea target.

The threshold is 100 metres, and the comparison is strict. An eye going from (0, 30, 0) to (100, 30, 0) is still travel, while one going to (101, 30, 0) is an arrival. Anything a player does on foot or by ship covers a tiny fraction of that in a tick, so ordinary movement keeps the same formula and time constant. A very short portal hop stays eased, which I accept: places that near often share a biome, and a lower limit would begin to catch fast free cameras on slow frames. The distance uses all three axes, so a long vertical move counts as well.

Landing on a single tick is probably not enough. The level compares the fog colour with the sky's rim, and the biome arrives through the weather state; either may lag the camera by some ticks. If I landed once on a stale target, the rest of the correction would creep at the old pace. So an arrival opens a half-second window in which every tick lands. A second jump inside it starts it again, which also covers a camera that reaches its new place in several large steps.

That window needs protection from loading hitches. A frame right after a portal can easily take longer than half a second, and subtracting its full duration would close the window before the surroundings had reported anything. Each tick therefore takes at most a tenth of a second from it, which leaves at least five landing ticks after the jump itself however slow they are. I count in unscaled time so that a changed time scale cannot stretch it.

The sea mist needs one more thing. Where it is limited to the sea, its target depends on a share counted around the eye, and that count is refreshed only every quarter second. If the ease state is reset on arrival while the share is still the old one, the mist lands on the wrong amount and then pops when the next count comes in. Marking the last count as infinitely old on arrival makes the same tick count again. This works because the arrival check runs before the sea target is evaluated. The comment that promises a count at most every quarter second has to mention the exception.

The built-in fog colour is slightly different. It ignores the diagnostics switch today: it blends with a quarter-second constant once it is held, and takes the new colour whole when it is not. I do not want to change what the switch does, so this place looks at the arrival alone and not at the combined flag. On arrival its blend is 1, as on a first frame; on other ticks at 60 frames per second it stays around 0.064. The field comment saying the colour never jumps would stop being true, so it is reworded.

Positions in two worlds mean nothing relative to each other. A player who leaves one world and enters another near the same coordinates would look as if they had barely moved. I therefore forget the eye whenever the in-world state flips, next to where the after-rain memory is cleared for a similar reason. An unknown eye counts as an arrival, so the very first tick with air lands too, instead of raising the shares from their initial zeros. I react to the flip and not to being outside a world, because otherwise a menu scene would land on every tick and lose its easing.

The stored position is the one from the last tick that reached the check. Ticks with no air, such as those with the camera under water, probably return earlier, and that suits this design. Dipping below a wave and coming up again compares two nearby points and keeps the eased values, so a weather change in progress does not pop. Surfacing more than 100 metres from the dive lands at once, which is fine because no air was on screen in between.

The five eased numbers currently spell out the same conditional and exponential, differing only in the step and the time constant. As the condition has to change in each of them, I move that expression into one small helper that takes the step, the seconds and whether to land. The level keeps its unscaled step and quarter-second constant, and the shares keep the scaled step and three seconds. Without landing, the arithmetic is the same as now.

A test should pin the jump rule at its edges: 100 metres is not a jump, 101 is, and 101 metres straight up is. Beyond that, it should check that a first call arrives, that small steps afterwards stop arriving once the half second is spent, that one very long frame does not end the window, and that a second jump reopens it. For the eased numbers, a landing call returns the target exactly, and a normal call with a step of three seconds on a three-second constant closes about 63 % of the gap.

One thing remains to be checked in the running game: how long the sky's rim takes to follow a portal trip. If the sky module eases its own colours for longer than half a second, the level will land on a moving target and then follow it with its usual quarter-second constant. That would still be closer than today, and the window length is a single constant should it need tuning.

@@ -22,7 +22,24 @@
     private static readonly int FogHeightMinId = Shader.PropertyToID("_FogHeightMin");
     private static readonly int FogHeightMaxId = Shader.PropertyToID("_FogHeightMax");
 
-    // The built-in fog colour taken from the sky's rim, eased so it never jumps.
+    // Where the eye was on the last tick the air was drawn. A move past JumpMetres since then is
+    // an arrival (a portal, a respawn), not travel: the eased values still belong to the place
+    // left behind. It is forgotten between worlds, whose positions do not compare.
+    private Vector3 _eye;
+    private bool _eyeKnown;
+    private bool _inWorld;
+    private const float JumpMetres = 100f;
+
+    // What is left of the time after an arrival in which the air lands on its targets every tick.
+    // The sky and the weather may need a few ticks to report the new place, so one tick is not
+    // enough.
+    private float _settleLeft;
+    private const float SettleSeconds = 0.5f;
+
+    // The most a single tick takes from that time, so a long loading frame cannot use it up.
+    private const float SettleStepMax = 0.1f;
+
+    // The built-in fog colour taken from the sky's rim, eased so it jumps only on an arrival.
     private Color _builtInFog;
     private Color _builtInSunFog;
     private const float BuiltInFogSeconds = 0.25f;
@@ -182,6 +199,13 @@
         var cam = _pipeline.Camera;
         // Outside the world the after-rain memory is cleared, so a new world starts dry.
         if (!s.InWorld) _afterRain.Reset();
+        // Entering or leaving a world forgets the eye, so the next air drawn counts as an arrival.
+        // Only the change does this: a menu scene keeps its easing.
+        if (s.InWorld != _inWorld)
+        {
+            _inWorld = s.InWorld;
+            _eyeKnown = false;
+        }
         _afterRain.Step(Time.deltaTime, (s.InWorld && !s.Forced) ? Mathf.Clamp01(s.Rain) : 0f,
             _cfg.Shafts.AfterRainFillSeconds, _cfg.Shafts.AfterRainMinutes);
         WeatherDiagnostics.AirAfterRain = _afterRain.Value;
@@ -216,8 +240,12 @@
         // Morning and evening mist, from the day's variation unless overridden.
         float mist = HeightFog.MistAmount(s.DayFraction,
             WeatherDiagnostics.AirMistOverride ?? s.Variation.MorningMist, s.Rain, s.SnowFall);
-        // Snapping clears the eased state, so this tick lands on the targets.
-        if (WeatherDiagnostics.SnapTransitions) _ease.Reset();
+        // After a jump the air lands on the new place instead of easing over from the old one.
+        // This comes before SeaTarget below, which must count the sea around the new place.
+        bool arriving = Arriving(cam.transform.position);
+        bool land = WeatherDiagnostics.SnapTransitions || arriving;
+        // Landing clears the eased state, so this tick lands on the targets.
+        if (land) _ease.Reset();
         _ease.Step(near, Visibility.HeightOf(s.Rain, s.SnowFall, visibility), mist, Time.deltaTime,
             SeaTarget(cam.transform.position, s.Rain, s.SnowFall));
         float view = _ease.View;
@@ -257,11 +285,9 @@
         const float FadeSeconds = 3f;
         // The ease factor is 1 − e^(−dt/3), which does not depend on frame rate. At 60 fps that is
         // about 0.0055 per frame, and about 63 % of the gap closes in 3 s.
-        _gameLight = WeatherDiagnostics.SnapTransitions ? light
-            : Mathf.Lerp(_gameLight, light, 1f - Mathf.Exp(-Time.deltaTime / FadeSeconds));
+        _gameLight = Toward(_gameLight, light, Time.deltaTime, FadeSeconds, land);
         float referOwn = HeightFog.GameLightOwn(biome);
-        _gameLightOwn = WeatherDiagnostics.SnapTransitions ? referOwn
-            : Mathf.Lerp(_gameLightOwn, referOwn, 1f - Mathf.Exp(-Time.deltaTime / FadeSeconds));
+        _gameLightOwn = Toward(_gameLightOwn, referOwn, Time.deltaTime, FadeSeconds, land);
 
         // The fog colour's level, matched to the sky's rim where the sky reports one.
         Rgb[] rim = null;
@@ -270,8 +296,7 @@
             ? HeightFog.GameLightLevel(SkyExposure.Luminance(new Rgb(fogLinear.r, fogLinear.g, fogLinear.b)),
                 HeightFog.RimLuminance(rim), _gameLight, _gameLightOwn)
             : 1f;
-        _gameLevel = WeatherDiagnostics.SnapTransitions ? level
-            : Mathf.Lerp(_gameLevel, level, 1f - Mathf.Exp(-Time.unscaledDeltaTime / BuiltInFogSeconds));
+        _gameLevel = Toward(_gameLevel, level, Time.unscaledDeltaTime, BuiltInFogSeconds, land);
         fogLinear = new Color(fogLinear.r * _gameLevel, fogLinear.g * _gameLevel,
             fogLinear.b * _gameLevel, fogLinear.a);
         sunFogLinear = new Color(sunFogLinear.r * _gameLevel, sunFogLinear.g * _gameLevel,
@@ -279,12 +304,10 @@
 
         // The sky's share of the fog, and its share behind the clouds where they are shown.
         float share = WeatherDiagnostics.AirGameSkyFog ?? HeightFog.GameSkyFogShare(biome, fogWeight);
-        _gameSky = WeatherDiagnostics.SnapTransitions ? share
-            : Mathf.Lerp(_gameSky, share, 1f - Mathf.Exp(-Time.deltaTime / FadeSeconds));
+        _gameSky = Toward(_gameSky, share, Time.deltaTime, FadeSeconds, land);
         float behind = _sky.CameraCloudsShown
             ? HeightFog.GameSkyFogBehindClouds(biome, fogWeight) : 0f;
-        _gameSkyBehind = WeatherDiagnostics.SnapTransitions ? behind
-            : Mathf.Lerp(_gameSkyBehind, behind, 1f - Mathf.Exp(-Time.deltaTime / FadeSeconds));
+        _gameSkyBehind = Toward(_gameSkyBehind, behind, Time.deltaTime, FadeSeconds, land);
 
         // The blend between the skybox's rim and its fog, read from the skybox where it has
         // the properties, otherwise fixed defaults.
@@ -310,8 +333,11 @@
             {
                 builtInFog = Mix(builtInFog, fogLinear, _gameLight);
                 builtInSun = Mix(builtInSun, sunFogLinear, _gameLight);
-                // Eased once it is held, so the first frame cannot jump.
-                float blend = fromSky ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / BuiltInFogSeconds) : 1f;
+                // Eased once it is held, so the first frame cannot jump. On an arrival the held
+                // colour is the old place's, so it is replaced whole. The diagnostics switch does
+                // not reach this blend.
+                float blend = fromSky && !arriving
+                    ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / BuiltInFogSeconds) : 1f;
                 _builtInFog = Color.Lerp(_builtInFog, Gamma(new Color(builtInFog.R, builtInFog.G, builtInFog.B, 1f)), blend);
                 _builtInSunFog = Color.Lerp(_builtInSunFog, Gamma(new Color(builtInSun.R, builtInSun.G, builtInSun.B, 1f)), blend);
                 _builtInFromSky = true;
@@ -490,7 +516,8 @@
         // Rain or snow thins the sea mist. For example, rain 0.5 with no snow halves it.
         float clear = (1f - Mathf.Clamp01(rain)) * (1f - Mathf.Clamp01(snow));
         if (!_cfg.SeaMistOnlyAtSea.Value) return clear;
-        // 16 directions at 60 and 150 m around the eye, re-counted at most every quarter second.
+        // 16 directions at 60 and 150 m around the eye, re-counted at most every quarter second,
+        // and at once on an arrival.
         if (Time.unscaledTime - _seaSampled >= SeaSampleSeconds || Time.unscaledTime < _seaSampled)
         {
             _seaSampled = Time.unscaledTime;
@@ -522,6 +549,38 @@
             || (biome == Heightmap.Biome.AshLands && world.GetHeight(x, z) < _water - 1f);
     }
 
+    /// <summary>Whether the air should land on its targets because the eye has just arrived
+    /// somewhere: true on the tick of a jump and for a short time after it. Called once per tick
+    /// in which the air is drawn.</summary>
+    private bool Arriving(Vector3 eye)
+    {
+        // With no known position there is nothing to ease from, so that is an arrival too.
+        bool jumped = !_eyeKnown || IsJump(_eye, eye);
+        _eye = eye;
+        _eyeKnown = true;
+        if (jumped)
+        {
+            // Another jump while settling starts the time again.
+            _settleLeft = SettleSeconds;
+            // The last count of the sea was made around the old place, so it is made again now.
+            _seaSampled = float.NegativeInfinity;
+            return true;
+        }
+        if (_settleLeft <= 0f) return false;
+        _settleLeft -= Mathf.Min(Time.unscaledDeltaTime, SettleStepMax);
+        return true;
+    }
+
+    /// <summary>Whether the way between two eye positions is too long to be travel. Height counts
+    /// as much as distance over the ground.</summary>
+    internal static bool IsJump(Vector3 from, Vector3 to)
+        => (to - from).sqrMagnitude > JumpMetres * JumpMetres;
+
+    /// <summary>A held value moved toward its target: all the way when landing, otherwise by
+    /// the part of the gap that closes in this step at the given time constant.</summary>
+    private static float Toward(float held, float target, float step, float seconds, bool land)
+        => land ? target : Mathf.Lerp(held, target, 1f - Mathf.Exp(-step / seconds));
+
     /// <summary>The sky's colour moved toward the game's fog colour by the given share.</summary>
     private static Rgb Mix(Rgb sky, Color game, float share)
         => new(sky.R + (game.r - sky.R) * share,
